Starting a new camera move while an earlier one is still running leaves both moves active. Both keep driving the camera's position, rotation and field of view, and the earlier move's completion callback still fires later, after the newer move has begun. The camera's records also pile up until someone removes the camera by hand. Callers that retarget the camera mid-flight need a way to ask for a clean takeover. The running move on that camera should be stopped and forgotten, without its callback, before the new one starts. Existing calls must keep today's overlapping behaviour.

TweenCamera builds a position-and-rotation tween on the camera's transform and passes the caller's callback straight to HOTween's OnComplete. It then adds a field-of-view tween when the camera is not already at the target value. Both tweens are recorded under the camera with TweenKind.Camera. Unlike the scale methods, it does not clear anything first, and its doc comment says so outright: earlier camera records are not cleared first. A second call therefore starts new tweens next to any that are still running. Nothing kills the old ones, so both sets keep writing the same transform properties each frame. The first move's callback is still owned by HOTween and fires when that tween reaches its end.

Here is an example. Suppose a move over 2 seconds takes the field of view from 60 to 40. One second in, the view is somewhere between those values, and a second TweenCamera call goes elsewhere with field of view 40. Today the second call sees fieldOfView != 40 and starts its own field-of-view tween. Both field-of-view tweens run for the next second, and the position tweens overlap the same way. At the 2-second mark the first caller's callback runs, even though the camera is now following the second move. The list under the camera grows to four records and stays that way until Remove(camera) is called.

What I want is an opt-in takeover. A trailing optional parameter, interruptRunning defaulting to false, keeps every existing call compiling and behaving exactly as now. GfxManager calls TweenCamera with seven positional arguments, and those calls stay valid. A caller that wants a clean takeover passes true. The camera's recorded camera tweens are then killed and dropped before the new ones are created.

The kind-filtered private Remove(target, TweenKind) already walks the list backward, drops records of one kind and deletes the entry when the list empties. Its only gap is that it never kills anything. The scale methods rely on that, since they only forget the old records. I don't want to change what the scale calls do, so the killing becomes an optional kill flag on that method, defaulting to false. ScaleIn, ScaleOut and ScaleBump keep calling it with two arguments and get the same result as before. TweenCamera passes true.

The public Remove(object) already has the logic that kills a tween or a sequence, inline in its loop. Copying that type test into a second place would be clumsy. I'll lift it into a small private static helper that takes an ABSTweenComponent and dispatches to HOTween.Kill for Tweener or Sequence. Both removal paths then use it. The public Remove keeps its order and result: it kills every record back to front, then deletes the entry.

I considered routing camera callbacks through OnTweenCompleted, the way the scale methods do, so that dropping a record silences its callback. That would cover the callback half only. The stale tweens would still run and fight the new ones, and it would change how callbacks are delivered for every existing camera call. Killing the old tweens is the fix that matches the problem. The public Remove documents that killed tweens do not invoke their completion callbacks, and the interrupt path relies on the same behaviour for the callback that HOTween holds. I'll state that in the TweenCamera doc comment: the interrupted move's callback is not invoked, just as with Remove.

Order inside TweenCamera matters for the field-of-view check. The kill has to happen before target.fieldOfView is compared with endFieldOfView. After the kill, the comparison sees whatever value the interrupted move left. In the example above that is a value partway between 60 and 40, so a fresh field-of-view tween to 40 is started. If the interrupted move had already reached the requested field of view, no tween is needed, and none is created. I'll leave a short comment at that spot so nobody moves the kill below the check.

Other edge cases are simple. If the camera has no entry yet, Remove(target, kind, true) returns at the ContainsKey test. If the entry only held camera records, it is deleted, and AddRecord creates a fresh list for the new tweens. Scale records are keyed by Transform, never by the Camera object, so an interrupt on a camera cannot touch scale records on its transform. Pause and Unpause keep acting on recorded tweens only. After an interrupt those are just the new move's tweens, and the killed ones are gone from HOTween anyway.

Several comments become wrong or incomplete and need updating. The TweenCamera summary now describes both behaviours. The private Remove summary mentions the kill flag. The TweenKind comment says camera records stay until the public Remove is called, so it has to add the interrupting TweenCamera call. The class header gets a clause saying a new camera move can optionally kill the one running on the same camera.

A test should pin down several things. With the flag false, two quick camera moves both deliver their callbacks and leave four records, matching today. With the flag true, the first callback never fires and the second does. The camera's list holds only the new move's one or two records. A scale call on the camera's transform made before the interrupt still completes and runs its callback.

@@ -4,8 +4,9 @@
  * callback. The scale methods first drop earlier scaling records for the target. They then start a
  * tween whose completion routes through OnTweenCompleted with the target as parameter, and store
  * the caller's callback in the new record. The callback therefore fires only if its record is
- * still present when the tween ends. Camera tweens hand their callback straight to HOTween. Remove
- * kills and forgets all tweens of a target, and Pause and Unpause act on every recorded tween.
+ * still present when the tween ends. Camera tweens hand their callback straight to HOTween, and a
+ * new camera move can optionally kill the one still running on the same camera. Remove kills and
+ * forgets all tweens of a target, and Pause and Unpause act on every recorded tween.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -40,10 +41,18 @@
         /// <summary>
         /// Moves and rotates the camera's transform with the given ease, and tweens fieldOfView in
         /// parallel over the same duration. Both tweens are recorded under the camera itself, not
-        /// its transform, so Remove(camera) kills both. Earlier camera records are not cleared
-        /// first.
-        /// </summary>
-        public void TweenCamera(Camera target, float duration, Vector3 endPosition, Vector3 endRotation, float endFieldOfView, TweenDelegate.TweenCallback completeCallback, EaseType easeType) {
+        /// its transform, so Remove(camera) kills both. By default earlier camera records are not
+        /// cleared first, so a move started while another is running overlaps it. With
+        /// interruptRunning true, every camera tween still recorded for this camera is killed and
+        /// forgotten before the new one starts; the callbacks of the killed moves are not invoked.
+        /// </summary>
+        public void TweenCamera(Camera target, float duration, Vector3 endPosition, Vector3 endRotation, float endFieldOfView, TweenDelegate.TweenCallback completeCallback, EaseType easeType, bool interruptRunning = false) {
+            // Killing happens before the field-of-view check below, so the new field-of-view
+            // tween is compared against the value the interrupted move left behind.
+            if (interruptRunning) {
+                Remove(target, TweenKind.Camera, true);
+            }
+
             TweenParms positionRotationTweenParams = new TweenParms()
                 .Prop("position", endPosition)
                 .Prop("rotation", Quaternion.Euler(endRotation))
@@ -177,12 +186,7 @@
             if (targetToTweenRecordsDict.ContainsKey(target)) {
                 List<TweenRecord> tweenRecordList = targetToTweenRecordsDict[target];
                 for (int i = tweenRecordList.Count - 1; i >= 0; --i) {
-                    ABSTweenComponent tweenComponent = tweenRecordList[i].Tween;
-                    if (tweenComponent is Tweener) {
-                        HOTween.Kill(tweenComponent as Tweener);
-                    } else if (tweenComponent is Sequence) {
-                        HOTween.Kill(tweenComponent as Sequence);
-                    }
+                    KillTween(tweenRecordList[i].Tween);
                 }
                 targetToTweenRecordsDict.Remove(target);
             }
@@ -190,13 +194,17 @@
 
         /// <summary>
         /// Drops only records of the given kind from the bookkeeping, and deletes the dictionary
-        /// entry when nothing else remains.
-        /// </summary>
-        private void Remove(object target, TweenKind tweenKind) {
+        /// entry when nothing else remains. The tweens themselves keep running unless kill is
+        /// true, in which case each dropped tween or sequence is killed without its callback.
+        /// </summary>
+        private void Remove(object target, TweenKind tweenKind, bool kill = false) {
             if (targetToTweenRecordsDict.ContainsKey(target)) {
                 List<TweenRecord> tweenRecordList = targetToTweenRecordsDict[target];
                 for (int i = tweenRecordList.Count - 1; i >= 0; --i) {
                     if (tweenRecordList[i].TweenKind == tweenKind) {
+                        if (kill) {
+                            KillTween(tweenRecordList[i].Tween);
+                        }
                         tweenRecordList.RemoveAt(i);
                     }
                 }
@@ -204,6 +212,17 @@
                 if (tweenRecordList.Count == 0) {
                     targetToTweenRecordsDict.Remove(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills a recorded tween or sequence through HOTween; any other component is left alone.
+        /// </summary>
+        private static void KillTween(ABSTweenComponent tweenComponent) {
+            if (tweenComponent is Tweener) {
+                HOTween.Kill(tweenComponent as Tweener);
+            } else if (tweenComponent is Sequence) {
+                HOTween.Kill(tweenComponent as Sequence);
             }
         }
 
@@ -240,7 +259,7 @@
 
         /// <summary>
         /// Scaling records are replaced by each new scale call; Camera records stay until the
-        /// public Remove is called for the camera.
+        /// public Remove is called for the camera or an interrupting TweenCamera call kills them.
         /// </summary>
         private enum TweenKind { Scaling, Camera }
 
